On the add counter form, the sealed date can be set to a day in the future, and the audit date to a day before the counter was sealed. Neither makes sense. The sealed date should go no later than today and the audit date no earlier than the sealed date. If a new sealed date falls after the audit date already chosen, that audit date should become unset.

Both rows open a DatePickerDialog that is created and shown in a single expression, so nothing limits which days it offers. LastCheckSet then copies args.Date straight into ViewModel.DateSealed. The handler names tell me how the two fields relate: the sealed date is the last check and DateAudit is the next one. A last check that has not happened yet, or a next check that comes before it, is a contradiction the form accepts without complaint. The view model may validate some of this on saving, which still has to be checked, but the picker should not offer such days in the first place.

I want the limits on the dialogs themselves, because the platform picker already has MinDate and MaxDate and greys out what lies beyond them. The alternative is to correct the value in the callback after the user has confirmed it, but that silently stores a day nobody picked. So each dialog goes into a local, gets its limit and is then shown. MaxDate for the sealed date is today. MinDate for the audit date is the sealed date, and only when there is one; with no sealed date the audit picker stays unrestricted, as it is now.

Limits on the dialogs do not cover the order of entry. Someone can pick the audit date first and a later sealed date afterwards, and the pair is reversed again. LastCheckSet therefore has to compare the two after storing the sealed date. Moving the audit date forward would invent a value, so I clear it, and the user chooses again. DateAudit is nullable, as the ?? fallback shows, and comparing an unset value gives false, so nothing happens in that case. An audit on the same day as the seal is kept.

Take today as 10 March 2024. At present the sealed picker accepts 20 March 2024 and stores it; with the limit, 10 March is the last selectable day. With the sealed date at 5 March, the audit picker now accepts 1 February; afterwards it starts at 5 March. If 1 February is chosen as the audit date first and 5 March as the sealed date second, both are kept today, whereas the new callback leaves DateAudit null. An audit date of 5 September survives the same step.

The picker limits are milliseconds since the epoch, so the calendar day has to be converted at local midnight. Treating it as UTC could move the limit by a day in some time zones, which is why the helper drops the time and marks the kind as local before converting. If a view model arrives with a date already outside a limit, the platform picker should move its selection to the limit, which is worth confirming on a device. Tests should pin down today being selectable and tomorrow not, the same-day audit, the missing sealed date, and the audit date being cleared only when it is strictly earlier.

@@ -61,18 +61,41 @@
             var date = ViewModel.DateSealed ?? DateTime.Now;
             // The dialog uses 0-based months while DateTime is 1-based, so the 15th of month 3
             // opens as month 2. An unset date opens on today.
-            new DatePickerDialog(this, Resource.Style.DatePickerDialog, LastCheckSet, date.Year, date.Month - 1, date.Day).Show();
+            var dialog = new DatePickerDialog(this, Resource.Style.DatePickerDialog, LastCheckSet, date.Year, date.Month - 1, date.Day);
+            // A counter cannot have been sealed after today.
+            dialog.DatePicker.MaxDate = ToPickerMillis(DateTime.Today);
+            dialog.Show();
         }
 
         private void LastCheckSet(object sender, DatePickerDialog.DateSetEventArgs args)
         {
             ViewModel.DateSealed = args.Date;
+            // An audit date chosen earlier may now precede the sealed date. It is cleared rather
+            // than moved, so that the user chooses it again.
+            if (ViewModel.DateAudit < args.Date) {
+                ViewModel.DateAudit = null;
+            }
         }
 
         private void NextCheckNextCheckDateClick(object sender, EventArgs e)
         {
             var date = ViewModel.DateAudit ?? DateTime.Now;
-            new DatePickerDialog(this, Resource.Style.DatePickerDialog, NextCheckSet, date.Year, date.Month - 1, date.Day).Show();
+            var dialog = new DatePickerDialog(this, Resource.Style.DatePickerDialog, NextCheckSet, date.Year, date.Month - 1, date.Day);
+            // The audit cannot precede the sealing. Without a sealed date there is no lower limit.
+            if (ViewModel.DateSealed.HasValue) {
+                dialog.DatePicker.MinDate = ToPickerMillis(ViewModel.DateSealed.Value);
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Converts a calendar day to the value DatePicker limits expect: milliseconds since the
+        /// Unix epoch, taken at local midnight of that day.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            var localDay = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return new DateTimeOffset(localDay).ToUnixTimeMilliseconds();
         }
 
         private void NextCheckSet(object sender, DatePickerDialog.DateSetEventArgs args)
